The client's tunable settings (research queue maximum, study quest march time, maximum march time, march return item and change fraction item) start from built-in defaults but accept any number assigned over them. A zero or negative value, such as an unset setting would give, replaces a good default and stays for the rest of the session, leaving a zero-second march limit or an item id of 0. Such a value should leave the setting on its built-in default, and positive values must apply as today. Names, defaults, plain reads and assignments must keep working; passing these settings by reference need not.

The five settings concerned are ResearchQueueMax, AttackEnemyStudyQuestMarchTime, MaximumMarchTime, MarchReturnItemId and ChangeFractionItemId. Today each is a public static int field with an initialiser: 1, 10, 86400, 92 and 227. The comment above the first one describes them as default values for when nothing has been downloaded from the server, so the intent is clear. The numbers here are what the client should use until something better arrives, and they are static rather than const precisely so that something better can be written over them.

The weakness is that a plain field has no opinion about what is written to it. Whatever assigns the field last wins, and the initialiser is gone from that moment, because the default exists nowhere except as the field's starting value. If the incoming number is 0 because a setting is absent or was never filled in, the client ends up worse off than if nothing had been assigned at all. The default is lost exactly in the case it is meant to cover.

Take MaximumMarchTime. At startup it reads 86400, which is a full day in seconds. If some code assigns 0 to it, every later read gives 0, and a check of a march duration against that maximum would probably refuse every march. With the new lines the same assignment goes through the setter, which sees that 0 is not above zero and stores 86400. An assignment of 43200 stores 43200 under both the present lines and the new ones.

The item ids behave the same way with a different consequence. Assigning -1 to MarchReturnItemId today leaves -1 in place, and any lookup of that item afterwards is asking for something that can hardly exist. After the change that assignment leaves the id at 92. Assigning 95 still gives 95. So the result differs only for inputs that could not have been useful settings in the first place.

I need one rule that fits all five. For the item ids, the maximum march time and the queue size, zero or less makes no sense. AttackEnemyStudyQuestMarchTime is the one where I hesitate, since a zero march time could be read as an instant march. I still treat zero as unset there: an absent number and a deliberate zero look identical in an int, and a default of 10 is a safe outcome, whereas accepting the zero keeps the very problem I want to remove.

There are two reasonable answers to a bad value: ignore the assignment and keep the current value, or go back to the built-in default. I choose the default. Suppose ResearchQueueMax has been set to 3 and a later round of settings brings 0 for it. Keeping 3 would carry a number from an earlier source into a situation it may not belong to, and the result would depend on the order of assignments. Falling back to 1 depends only on the last value assigned, which is easier to reason about and matches the comment about defaults.

Throwing from the setter is the other obvious possibility, and I reject it. Today an assignment can never fail, so the code that writes these settings is probably not prepared for an exception, and one bad number could then stop the remaining settings from being applied. That trades a wrong value for a broken start. A silent return to a sensible default is the gentler outcome and is what the word default promises.

I could also leave the fields alone and check the numbers wherever they are assigned. That puts the rule away from the defaults it depends on, and each new writer would have to remember it. The default and the knowledge of what counts as usable belong side by side, so the guard goes here. It takes effect for every writer, with nothing else having to call a new method first.

A field cannot intercept a write, so each of the five becomes a static property of the same name and type. Behind each sits a private static int that holds the current value and a private const that holds the default. The const is what makes the fallback possible, since it survives any assignment. The backing field is initialised from that const, so the first read before any assignment gives the same number as today, and because the defaults are compile-time constants there is no initialisation order to worry about.

The comparison lives in one small private helper, PositiveOrDefault, which returns the value when it is above zero and the given default otherwise. The five setters each pass their own default. Having the condition once means the five cannot drift apart, and if the meaning of an unusable value ever changes there is a single line to alter. The boundary is strict: 1 is accepted and 0 is not, which matters for ResearchQueueMax, whose default is itself 1.

Turning fields into properties is compatible for ordinary source. Reading the setting, assigning it and compound assignment such as += all compile as before. What stops compiling is passing one of them as a ref or out argument, for example straight into int.TryParse, so the task says that this use need not survive. Code built separately against the fields must also be rebuilt, though the client is probably built as a whole, so that should cost nothing.

One thing still has to be checked elsewhere: whether any loader fills these settings by reflection, looking up fields by name. Such a lookup would no longer find a public field and would have to ask for a property instead. A direct assignment from downloaded settings is just as likely and needs no attention. I would search for reflection over this class before merging, because that failure would not appear at compile time.

Several comments have to move with the code. The header says the static int fields can be reassigned at runtime, and the summary on AttackEnemyStudyQuestMarchTime speaks of this field and the other static int fields. Both would be wrong about the form and silent about the fallback, so I reword them. The remark above FakelItemId, that only the latter two can change without recompiling, stays true because MarchReturnItemId remains static and assignable, so I leave it.

A test should pin, for each setting, the value before any assignment, then that a positive number is kept, and that both 0 and a negative number give the built-in default. The most telling sequence is a good value followed by a bad one: ResearchQueueMax set to 3 and then to 0 must read 1, not 3 and not 0. Because the state is static, a test should finish by assigning 0 to each setting it touched, which now conveniently puts the default back for whatever runs next.

@@ -2,8 +2,9 @@
  * Collects the fixed numeric codes and defaults used across the client: protocol error codes,
  * server warning codes, item and skin ids, asset paths, and a table from location type to the
  * warning for a full defender list. Every member is const or static, so no instance is needed to
- * read them. The const members are fixed at compile time. The static int fields can be reassigned
- * at runtime, so other code can overwrite them.
+ * read them. The const members are fixed at compile time. The static int properties can be
+ * reassigned at runtime, so other code can overwrite them, but only with a value above zero:
+ * zero or a negative number puts the property back on its built-in default.
  */
 using System.Collections.Generic;
 using Braredex.Vikings.Server.API;
@@ -122,13 +123,36 @@
 
         // Default constants values without download from server
         // declared here
-        public static int ResearchQueueMax = 1;
-        /// <summary>
-        /// Unlike the const members around it, this field and the other static int fields can be
-        /// changed. Their value at any moment depends on whether something has assigned them since
-        /// startup.
-        /// </summary>
-        public static int AttackEnemyStudyQuestMarchTime = 10;
+        private const int ResearchQueueMaxDefault = 1;
+        private static int researchQueueMax = ResearchQueueMaxDefault;
+
+        /// <summary>
+        /// Assigning zero or a negative number restores the built-in default.
+        /// </summary>
+        public static int ResearchQueueMax
+        {
+            get { return researchQueueMax; }
+            set { researchQueueMax = PositiveOrDefault(value, ResearchQueueMaxDefault); }
+        }
+
+        private const int AttackEnemyStudyQuestMarchTimeDefault = 10;
+        private static int attackEnemyStudyQuestMarchTime = AttackEnemyStudyQuestMarchTimeDefault;
+
+        /// <summary>
+        /// Unlike the const members around it, this property and the other static int properties can
+        /// be changed. Their value at any moment depends on whether something has assigned them
+        /// since startup. Assigning zero or a negative number restores the built-in default.
+        /// </summary>
+        public static int AttackEnemyStudyQuestMarchTime
+        {
+            get { return attackEnemyStudyQuestMarchTime; }
+            set
+            {
+                attackEnemyStudyQuestMarchTime =
+                    PositiveOrDefault(value, AttackEnemyStudyQuestMarchTimeDefault);
+            }
+        }
+
         /// <summary>
         /// Length limit for a user login. It is const, so no downloaded value can adjust it.
         /// </summary>
@@ -141,8 +165,31 @@
         /// only the latter two can change without recompiling.
         /// </summary>
         public const int FakelItemId = 1;
-        public static int MaximumMarchTime = 86400;
-        public static int MarchReturnItemId = 92;
+
+        private const int MaximumMarchTimeDefault = 86400;
+        private static int maximumMarchTime = MaximumMarchTimeDefault;
+
+        /// <summary>
+        /// Assigning zero or a negative number restores the built-in default, so the limit can
+        /// never drop to nothing.
+        /// </summary>
+        public static int MaximumMarchTime
+        {
+            get { return maximumMarchTime; }
+            set { maximumMarchTime = PositiveOrDefault(value, MaximumMarchTimeDefault); }
+        }
+
+        private const int MarchReturnItemIdDefault = 92;
+        private static int marchReturnItemId = MarchReturnItemIdDefault;
+
+        /// <summary>
+        /// Assigning zero or a negative number restores the built-in default.
+        /// </summary>
+        public static int MarchReturnItemId
+        {
+            get { return marchReturnItemId; }
+            set { marchReturnItemId = PositiveOrDefault(value, MarchReturnItemIdDefault); }
+        }
 
         /// <summary>
         /// Item ids for alliance city features; the cannon ammo and drawing ids below belong to the
@@ -155,7 +202,18 @@
         /// </summary>
         public const int TeleportkingdomsBattle = 211;
         public const int TeleportReturnkingdomsBattle = 212;
-        public static int ChangeFractionItemId = 227;
+
+        private const int ChangeFractionItemIdDefault = 227;
+        private static int changeFractionItemId = ChangeFractionItemIdDefault;
+
+        /// <summary>
+        /// Assigning zero or a negative number restores the built-in default.
+        /// </summary>
+        public static int ChangeFractionItemId
+        {
+            get { return changeFractionItemId; }
+            set { changeFractionItemId = PositiveOrDefault(value, ChangeFractionItemIdDefault); }
+        }
 
         // Canon da cidade
         public const int AllianceCityCannonAmmoItemId = 263;
@@ -191,5 +249,14 @@
         /// Identifies a city skin rather than an item.
         /// </summary>
         public const int EmperorCitySkinId = 416;
+
+        /// <summary>
+        /// Returns the value when it is above zero and the built-in default otherwise. Zero counts
+        /// as unset, because no setting that uses this has a meaningful zero.
+        /// </summary>
+        private static int PositiveOrDefault(int value, int defaultValue)
+        {
+            return value > 0 ? value : defaultValue;
+        }
     }
 }
